The commission-rate presenter forgets a query as soon as it has sent it. When the answer is an error message, or the user simply wants a fresh rate, the view has to keep the instrument and exchange itself and pass both in again, and every view that wants a retry button has to do the same bookkeeping. Let a view ask the presenter to send its last query once more, and let it find out beforehand whether there is a query to repeat. Asking before anything has been queried should send nothing and say so. Existing queries must keep working exactly as they do today.

QryInstrumentCommissionRate takes an instrument and an exchange, builds a ManageQueryPositionRequest with a CThostFtdcQryInstrumentCommissionRateField inside, and hands it to the shared proxy. The two arguments live only in that request. The only field declared at the top of the class is targetView, so once the method returns the presenter no longer knows what it asked for. The file's opening comment says the view ends up with either the rate or an error message, and the error is exactly the case where somebody wants to try the same thing again.

Today that retry belongs to the view. It has to store both strings, or read them from its input controls again, and the second route is fragile: the user may have typed a different instrument in the meantime, and a "retry" then quietly becomes a new query. The presenter is the one place through which both values always pass, so it is the natural place to remember them.

I keep the two strings, not the request object. Holding on to the ManageQueryPositionRequest and passing the same instance to ManageQueryPosition again would be shorter, but the proxy may well stamp or alter a request while sending it, and I would have to check that before reusing one. Going back through QryInstrumentCommissionRate builds a fresh request each time, and it leaves a single place that knows how a commission-rate request is put together. The repeat therefore cannot drift away from the first query.

Whether there is anything to repeat needs its own marker. Testing the remembered instrument for null looks tempting, but QryInstrumentCommissionRate accepts whatever it is given, null and empty strings included, and forwards it. A null test would refuse to repeat a query that was really sent. So a boolean property, CanRepeatQuery, is set by the query method and can be read from outside but not written. The view can use it to enable a button, and RepeatLastQuery uses it as its own check, so the two cannot disagree. It raises no change notification; a view reads it when it refreshes its controls.

The order inside the query method matters a little. The values are stored before the request is built and sent. If ManageQueryPosition throws, the exception still reaches the caller as it does now, but the query can be repeated, which is when a repeat is most useful. It also means that an answer arriving very quickly, probably on another thread, finds the values already in place if the view reacts to it by repeating. The request itself gets the same InstrumentID and ExchangeID as before, so existing callers notice nothing.

Take a view that calls QryInstrumentCommissionRate("cu2406", "SHFE") and is shown an error. At present the only way forward is to call the method again with both strings. With the new member, CanRepeatQuery is true after the first call, and RepeatLastQuery() sends a second request with InstrumentID "cu2406" and ExchangeID "SHFE" and returns true. If the view then queries "rb2410" on "SHFE", a further repeat sends "rb2410", because only the latest query is kept. On a presenter that has not queried anything, CanRepeatQuery is false, and RepeatLastQuery() returns false without touching the proxy. I prefer a return value to an exception or an invented error text, since having nothing to repeat is an ordinary state for a freshly opened view.

The proxy is shared, so an error shown in one view may stem from a query another presenter sent. Repeating always resends this presenter's own last query, and the comment on the method says so, to keep anyone from reading it as "retry whatever just failed". Tests should pin down the false result with no request sent on a new presenter, equal instrument and exchange in the repeated request, the latest of two queries winning, and a query with a null exchange still being repeatable.

@@ -2,7 +2,8 @@
  * Lets a view query one instrument's commission rate and shows either the rate or the error
  * message. QryInstrumentCommissionRate sends the request through the shared proxy. Answers arrive
  * on the proxy's RtnAppInstrument event, which the constructor subscribes to and Dispose
- * unsubscribes from.
+ * unsubscribes from. The presenter remembers the last instrument and exchange it was asked for,
+ * and RepeatLastQuery sends that query again, for example after an error.
  */
 using Jallazo.Common;
 using Jallazo.Common.RequestResponse;
@@ -16,6 +17,16 @@
     public class QryInstCommissionRatePresenter : IDisposable
     {
         private IQryInstCommissionRate<QryInstCommissionRatePresenter> targetView;
+
+        // What was asked for last, so that the same query can be sent again.
+        private string lastInstId;
+        private string lastExchangeId;
+
+        /// <summary>
+        /// True once this presenter has been asked for a commission rate, so that RepeatLastQuery
+        /// has something to send. A view can use it to enable or disable a retry button.
+        /// </summary>
+        public bool CanRepeatQuery { get; private set; }
 
 
         public QryInstCommissionRatePresenter(IQryInstCommissionRate<QryInstCommissionRatePresenter> pView)
@@ -51,11 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends a commission-rate query for one instrument. The arguments are kept before the
+        /// request goes out, so that a query that fails can still be repeated.
+        /// </summary>
         public void QryInstrumentCommissionRate(string instId, string exchangeId)
         {
+            lastInstId = instId;
+            lastExchangeId = exchangeId;
+            CanRepeatQuery = true;
+
             ManageQueryPositionRequest lRequest = new ManageQueryPositionRequest(AppWorkingFlowType.FLOW_MANAGE_INSTRUMENT_COMMISSIONRATE);
             lRequest.CtpQryInstCommissionRate = new CThostFtdcQryInstrumentCommissionRateField() { InstrumentID = instId, ExchangeID = exchangeId };
             AppProxyHandler.Instance.ManageQueryPosition(lRequest);
+        }
+
+        /// <summary>
+        /// Sends the last query of this presenter again. An error shown in the view may belong to
+        /// another presenter's query; what is repeated is always this presenter's own.
+        /// </summary>
+        /// <returns>False if nothing has been queried yet; no request is sent then.</returns>
+        public bool RepeatLastQuery()
+        {
+            if (!CanRepeatQuery)
+            {
+                return false;
+            }
+
+            QryInstrumentCommissionRate(lastInstId, lastExchangeId);
+            return true;
         }
 
         public void Dispose()
